FileService repeats the same data access setup in all seven of its methods: each one spells out for itself how to obtain the file data access object before making its single call. The rule that every call works with a fresh object is therefore stated once in the class comment but carried out separately in seven places, which can drift apart. Please have the class state that rule in one place, with the methods showing only the operation they perform. Public and internal signatures, results and the fresh object per call must stay as they are.

Every method in this class has the same shape: it calls DaoFactory.CreateDao<IFileDao>() and immediately invokes one operation on what comes back. That holds for Save, GetFilesBySiteId, GetById, GetFilteredFiles, DeleteFiles, GetFilesBySiteIdPageIndexPageSize and GetFilesBySiteIdLikeFileName. The only thing that differs between the bodies is the last part of the line, yet the first part is what the eye meets seven times over.

The repetition is more than cosmetic, because it carries a rule. The class summary says each call makes a fresh data access object through DaoFactory, and today that is true only because seven separate expressions happen to agree. If the way a file data access object is obtained ever has to change, seven lines must change together, and one that is missed would still compile and quietly behave differently from the summary. I want the rule to have a single home that the methods share.

The smallest thing that does this is a private method, CreateFileDao, which returns DaoFactory.CreateDao<IFileDao>() and nothing else. Each of the seven bodies then reads as CreateFileDao() followed by the operation and its arguments. I make it a method and not a property on purpose: a property called FileDao would look like a stored object, while the verb says that something is created each time. It also fits the existing vocabulary, since the factory call is itself named CreateDao.

The tempting alternative is to hold the object in a field, either filled on first use or passed to a constructor. I reject both. A field would let two calls on the same FileService share one data access object, which breaks the documented rule, and whether such an object is safe to reuse is a question for the data layer. A constructor parameter would also be awkward for callers: ContentService and DataResetService both obtain the service through ServiceFactory.CreateService<FileService>(), which probably relies on a parameterless constructor. Lifting the helper into ServiceBase for every service to use would reach beyond this class, so I leave that alone.

Taking one concrete call, GetFile(42) today evaluates DaoFactory.CreateDao<IFileDao>().GetById(42) and returns the result. Afterwards it evaluates CreateFileDao().GetById(42), where CreateFileDao performs that same factory call, so GetById receives 42 on a newly requested object and its result is returned untouched. A site query works the same way: with siteId 3, pageIndex 0 and pageSize 20, the values 3, 0 and 20 reach GetFilesBySiteIdPageIndexPageSize in that order both before and after. Two calls in a row ask the factory twice under either form.

The edge cases are mostly about what must not move. No arguments are checked or adjusted now, and none will be, so a null search term or a zero limit still reaches the data layer as given. If the factory throws, the exception passes through the new method uncaught and arrives at the caller as the same exception, with at most one more frame in its stack trace. SaveFile and DeleteFiles return nothing and keep doing so. The comments above the delete and paging calls explain why deletion is internal and who decides the first page index, and both remain true as written.

The class summary does need a small adjustment. Its statement about DaoFactory would still be correct in effect, but the methods no longer mention the factory themselves, so the summary should point to CreateFileDao. The detail that the object is new each time and is not kept belongs on the helper, because that is where somebody would be tempted to add a field later.

A test should pin down delegation and lifetime. With a stand-in for the factory, which ServiceBase probably allows though that has to be checked, each of the seven methods should lead to exactly one request for an IFileDao and one call to the matching operation with the arguments unchanged. A further case should call GetFile twice on one service and expect two requests, since that is the behaviour a well-meant later change to the helper would be most likely to lose.

@@ -5,8 +5,8 @@
 namespace MelraDex.Core.Services
 {
     /// <summary>
-    /// Thin service over the file data access object; each call makes a fresh data access object
-    /// through DaoFactory and passes its arguments on unchanged, so paging, limits and matching
+    /// Thin service over the file data access object; each method gets its own data access object
+    /// from CreateFileDao and passes its arguments on unchanged, so paging, limits and matching
     /// rules are those of the data layer.
     /// </summary>
     public class FileService : ServiceBase, IFileService
@@ -17,7 +17,7 @@
         /// <param name="file">File to be saved</param>
         public void SaveFile(File file)
         {
-            DaoFactory.CreateDao<IFileDao>().Save(file);
+            CreateFileDao().Save(file);
         }
 
         /// <summary>
@@ -26,7 +26,7 @@
         /// <param name="siteId">SiteId</param>
         public FileCollection GetFilesBySiteId(int siteId)
         {
-            return DaoFactory.CreateDao<IFileDao>().GetFilesBySiteId(siteId);
+            return CreateFileDao().GetFilesBySiteId(siteId);
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// <returns>File entity</returns>
         public File GetFile(int id)
         {
-            return DaoFactory.CreateDao<IFileDao>().GetById(id);
+            return CreateFileDao().GetById(id);
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
         /// <param name="numberOfItems">Number of Items</param>
         public FileCollection GetFilteredFiles(int siteId, string search, int numberOfItems)
         {
-            return DaoFactory.CreateDao<IFileDao>().GetFilteredFiles(siteId, search, numberOfItems);
+            return CreateFileDao().GetFilteredFiles(siteId, search, numberOfItems);
         }
 
 
@@ -59,7 +59,7 @@
         {
             // Internal so that a whole site's files are deleted only from inside this assembly, as
             // the site reset in DataResetService does.
-            DaoFactory.CreateDao<IFileDao>().DeleteFiles(siteId);
+            CreateFileDao().DeleteFiles(siteId);
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         {
             // Passes pageIndex and pageSize straight through; whether the first page is index 0 or
             // 1 is decided by the data layer.
-            return DaoFactory.CreateDao<IFileDao>().GetFilesBySiteIdPageIndexPageSize(siteId, pageIndex, pageSize);
+            return CreateFileDao().GetFilesBySiteIdPageIndexPageSize(siteId, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -82,7 +82,17 @@
         /// </summary>
         public FileCollection GetFilesLikeFileName(int siteId, string searchText, int selectLimit)
         {
-            return DaoFactory.CreateDao<IFileDao>().GetFilesBySiteIdLikeFileName(siteId, searchText, selectLimit);
+            return CreateFileDao().GetFilesBySiteIdLikeFileName(siteId, searchText, selectLimit);
+        }
+
+        /// <summary>
+        /// Makes the data access object for a single service call. A new one is requested from
+        /// DaoFactory every time and none is kept, so no two calls share one through this service.
+        /// </summary>
+        /// <returns>File data access object</returns>
+        private IFileDao CreateFileDao()
+        {
+            return DaoFactory.CreateDao<IFileDao>();
         }
 
     }
